Opening a map file through DbContext.Create always issues table creation. Pointing it at the wrong SQLite database therefore adds our tables to someone else's file, and an incomplete map is silently filled in just by being looked at. CreateRaw avoids that but checks nothing. Callers should be able to ask Create to open an existing map without touching its schema. In that case a file that does not exist, or that lacks any of our five entity tables, should give null like any other failure. Callers who do not ask for this must see no difference.

Create has one way of opening a file. It optionally checks that the file exists, builds the context, and then goes straight on to CreateTable for the entity types. Nothing in the signature lets a caller decline that last step. The only choice is writeMode, and its whole effect in the condition is to demand that the file is already there. Even the default, which sounds like the gentle mode, issues schema statements against whatever it is given.

That is awkward for any caller that only wants to look. Take a path to an unrelated SQLite database holding a single table called notes. Today Create(path) finds nothing wrong, issues creation for our types, and hands back a working context. The caller believes it has an empty map, and the unrelated database now carries our tables beside notes. With createTables set to false, the same path reaches RequireTables, which finds none of the expected names and throws. By the rule already documented on Create, the caller gets null, and notes is still the only table in the file.

The second example is a path with no file behind it. With writeMode false, the present condition `writeMode && !File.Exists(filePath)` is false, so Create carries on, and SQLite probably brings a new file into being once the first table statement runs. That is reasonable for making a map and wrong for opening one. Under the new condition, `(writeMode || !createTables) && !File.Exists(filePath)`, a false createTables makes the left side true, the missing file makes the right side true, and the existing FileNotFoundException is thrown. With createTables left at true, the left side reduces to writeMode, which is exactly the present test.

I considered sending such callers to CreateRaw, since it already skips table creation. It takes a connection string rather than a path, though, and it verifies nothing, so a wrong file would only show itself later as a failing query on a missing table. Making writeMode false mean "leave the schema alone" would be tidier to read, but PVSMapManager calls Create with writeMode: false and probably relies on the tables being made. Changing the meaning of that value would break it without a compile error. A third parameter that defaults to true avoids both problems.

The parameter goes last, so writeMode keeps its position and its name. Calls that pass only a path, or a path and writeMode, still compile and take the same route as before. The new branch sits ahead of the table options and returns early, so the creation code below it stays as it is, flags included. The remark there about one flag set serving every CreateTable call also remains true.

For the check itself I want the expected names to come from the mappings and not from string literals. The table names are probably set in the config classes, and a second copy of them here would drift. GetTable on the context exposes TableName, resolved through the same shared schema that CreateTable uses, so a renamed mapping is followed automatically. Asking for that property runs no query; it only reads the mapping.

The names actually present come from sqlite_master, filtered to type 'table' so that indexes and views do not count. I read them through CreateDataConnection, which already exists for plain SQL work and needs none of our mappings for a list of strings. This costs a second short-lived connection during the check, and it is disposed when RequireTables ends. It is a single SELECT, so it changes nothing in the file. I compare with OrdinalIgnoreCase because SQLite itself ignores case in table names, and an ordinal comparison could reject a file that every later query would accept.

Throwing from RequireTables is deliberate. Create already turns any failure into null, so an InvalidDataException naming the missing tables fits that path and needs no second failure route. By then the context has been assigned, so the failure path has something to dispose, which it must handle already because a failing CreateTable leaves it in the same position. A file that is not a SQLite database at all makes the SELECT fail, and that ends in null as well.

There are limits worth stating. The check covers table names only, so a map whose table lacks a newer column still opens, and the comment on RequireTables says so. A map that predates one of the five tables is refused in this mode, which is what was asked for: the caller learns that the map is incomplete and can open it the usual way if completing it is acceptable. Nor is this a read-only connection. The context can still write rows; it just arrives without having altered the schema.

The list of entity types now appears in one more place. A shared list would need reflection to call the generic CreateTable and Configure methods, which is too much machinery for five types. I leave a short remark beside the Configure calls instead, so that whoever maps a sixth type knows that Create and RequireTables need it too. The summary at the top of the file also has to mention the new mode, since it describes table creation as something Create always does.

A test should first make a map with the default call, reopen it with createTables: false, and expect a context. It should then build a database holding only notes, expect null, and confirm afterwards that notes is still alone. Dropping one table from a good map should also give null and leave that table absent. A missing path should give null without a file appearing there. Finally, a default call on a fresh path should still return a context with all the tables, which pins the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Opens SQLite databases through linq2db, with every entity mapping built once into a shared
  * schema. The static constructor fills that schema before any instance exists, and the private
- * constructor binds each new context to it. Create opens a context on a file and issues table
- * creation for the five entity types, returning null on any failure. CreateRaw skips table
- * creation, and CreateDataConnection builds a plain connection without the shared mappings.
+ * constructor binds each new context to it. Create opens a context on a file and by default issues
+ * table creation for the five entity types. On request it instead requires those tables to exist
+ * already and leaves the schema alone. Either way it returns null on any failure. CreateRaw skips
+ * table creation without checking for the tables, and CreateDataConnection builds a plain
+ * connection without the shared mappings.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -47,20 +49,33 @@
     }
 
     /// <summary>
-    /// In write mode the file must already exist, otherwise the thrown exception falls into the
-    /// catch and null is returned. Any failure while opening or creating tables also returns null
-    /// rather than throwing.
+    /// In write mode, or when table creation is turned off, the file must already exist, otherwise
+    /// the thrown exception falls into the catch and null is returned. Any failure while opening,
+    /// checking or creating tables also returns null rather than throwing.
     /// </summary>
-    public static DbContext? Create(string filePath, bool writeMode = false)
+    /// <param name="filePath">Path of the database file.</param>
+    /// <param name="writeMode">Requires the file to exist already.</param>
+    /// <param name="createTables">
+    /// When false, no table is created, and a file that lacks any of the entity tables counts as a
+    /// failure.
+    /// </param>
+    public static DbContext? Create(string filePath, bool writeMode = false, bool createTables = true)
     {
         DbContext? context = null;
         try
         {
-            if (writeMode && !File.Exists(filePath))
+            // Without table creation there is nothing useful to open in a file that is not there.
+            if ((writeMode || !createTables) && !File.Exists(filePath))
                 throw new FileNotFoundException(filePath);
 
             var connectionString = AtlasUtils.GetDbConnectionString(filePath);
             context = new DbContext(connectionString);
+
+            if (!createTables)
+            {
+                RequireTables(context, connectionString);
+                return context;
+            }
 
             // The same flag set is passed to every CreateTable call below.
             var tableOptions = TableOptions.CreateIfNotExists | TableOptions.DropIfExists;
@@ -93,10 +108,40 @@
         return new (dataOptions);
     }
 
+    /// <summary>
+    /// Throws when the database lacks any of the five entity tables. Only table names are compared,
+    /// so a table with missing columns still passes.
+    /// </summary>
+    private static void RequireTables(DbContext context, string connectionString)
+    {
+        // Taken from the shared mappings, so the names match the ones CreateTable uses.
+        var expectedNames = new[]
+        {
+            context.GetTable<AppDataMeta>().TableName,
+            context.GetTable<DbWorkspaceItem>().TableName,
+            context.GetTable<DbWorkspaceItemFile>().TableName,
+            context.GetTable<AtlasDbWarning>().TableName,
+            context.GetTable<WarningAction>().TableName
+        };
+
+        using var connection = CreateDataConnection(connectionString);
+
+        // SQLite ignores case in table names, so the comparison does too.
+        var existingNames = connection
+            .Query<string>("SELECT name FROM sqlite_master WHERE type = 'table'")
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var missingNames = expectedNames.Where(name => !existingNames.Contains(name)).ToList();
+        if (missingNames.Count > 0)
+            throw new InvalidDataException("Missing tables: " + string.Join(", ", missingNames));
+    }
+
     private static void ConfigureMappings(MappingSchema mappingSchema)
     {
         var builder = new FluentMappingBuilder(mappingSchema);
 
+        // Create and RequireTables list the entity types again, so a type added here must be added
+        // there too.
         AppDataMetaConfig.Configure<AppDataMeta>(builder);
         AtlasDbWarningConfig.Configure<AtlasDbWarning>(builder);
         DbWorkspaceItemConfig.Configure<DbWorkspaceItem>(builder);
